The tool panel description can set a resting background colour and a text colour, and nothing else about colour. Actions that are hovered or disabled cannot be coloured through the description at all. A themed panel described this way therefore falls back to whatever the control uses for those states, which can clash with the chosen background and text. The description should accept separate background and text colours for hovered actions and for disabled actions. These should behave like the existing colour settings. Panels that never set them must keep working exactly as they do now.

The class is a flat property bag for a tool panel. Each public property except Type has a private backing field, a ClientName attribute giving its camel-cased client name, and a setter. The setter stores the value and calls MarkDirty with the property's own name. There are two colour properties, BackgroundColor and TextColor. Both are strings carrying only a ClientName attribute, with no NativeProperty. Their shared doc comment says they are plain strings whose metadata type is "Brush".

The panel's visual states stop at those two colours. A description can set the actions, the four cell font settings, the orientation and the two colours, but not how an action looks when the pointer is over it or when it is disabled. A consumer who sets a dark BackgroundColor and a light TextColor has no way to give a disabled action a dimmer text colour. Nor can they give a hovered action a slightly lighter background. Those states keep the control's own colours, which were not chosen with the custom background in mind.

I am adding four colour properties: HoverBackgroundColor, HoverTextColor, DisabledBackgroundColor and DisabledTextColor. Their client names are hoverBackgroundColor, hoverTextColor, disabledBackgroundColor and disabledTextColor. Each is a string with its own backing field. Each setter stores the value and calls MarkDirty with the property name, exactly as the existing properties do.

The class itself suggests two other shapes. One is a nested description object holding per-state colours, the way Actions holds ToolActionDescription items. That would mean a new description type, with its own Type string and its own constructor registration next to the existing "ToolPanel" registration. That is a lot of machinery for four strings. It would also make state colours look nothing like BackgroundColor and TextColor, which sit directly on the panel.

The other shape is to mark the new properties with NativeProperty, as the cell font and event-reference properties are. The two colours they sit beside do not carry that attribute. The state colours are the same kind of value as BackgroundColor and TextColor, so they follow those two and carry only ClientName.

Hover and disabled go in pairs, each with a background and a text colour, to mirror the existing BackgroundColor and TextColor pair. Offering only a disabled text colour would leave the same gap for anyone who wants a disabled background.

In the source order I place the background variants directly after BackgroundColor and the text variants directly after TextColor. That way anyone reading the class finds each resting colour next to its state colours. The backing fields follow the same grouping in the private members region: the two background fields go after _backgroundColor and the two text fields after _textColor.

Several comments become false once there are more than two colours. The doc on BackgroundColor opens with "Both colours are plain strings here". I reword it to cover every colour on the description, and to say that the "Brush" metadata type is what BackgroundColor and TextColor carry. I give TextColor a short summary of its own so that it reads as the resting text colour beside its state variants. The header comment lists "colours" loosely, which stays true. I still add a sentence saying the panel now carries hover and disabled colours besides the resting ones, and that a null colour means it has not been set.

Existing callers are unaffected. The constructor lambda the metadata registers for "ToolPanel" still builds a ToolPanelDescription with every field at its default. The four new fields start as null, so nothing about them is marked dirty until someone assigns them. Type still returns "ToolPanel". No existing property, client name, field or setter changes.

For example, a caller sets BackgroundColor to "#202020" and TextColor to "#F0F0F0". Today those are the only colour assignments possible: the getters return those strings, and "BackgroundColor" and "TextColor" are marked dirty. Under the new code the same two assignments behave identically. HoverBackgroundColor, HoverTextColor, DisabledBackgroundColor and DisabledTextColor all return null, and nothing is marked for them.

A second example: the caller also sets DisabledTextColor to "#808080". Today there is no property to receive this. With the change, the getter returns "#808080" and MarkDirty is called with "DisabledTextColor", so whatever later reads the dirty set sees that name. Assigning "#808080" again marks it again. That matches every other setter in the class, which also calls MarkDirty without comparing the old and new value. I keep that behaviour rather than adding an equality check to only the new setters, because a check on some setters but not others would be surprising.

Edge cases are limited because the values are opaque strings. An empty string is stored as given, like any other value, and this class attaches no meaning to it. Null returns a property to its unset state as far as this class is concerned, though assigning null still marks the property dirty. The class does not parse or validate colour strings for BackgroundColor or TextColor, and the new properties follow suit.

Beyond this class, the metadata that registers the "ToolPanel" constructor probably also maps each property to its type and per-platform names. It probably needs entries for the four new client names, most likely typed "Brush" like the existing two. That still has to be checked. Without those entries the new values would probably be stored and marked dirty here, but not understood further along. The metadata lives outside this class, so I leave it alone here.

A test should assign each of the four new properties and check three things: the getter returns the assigned string, MarkDirty receives exactly the property's own name, and the other three stay null. It should also confirm that a freshly constructed description returns null for all four and that Type is still "ToolPanel". Finally, it should check that setting BackgroundColor and TextColor still marks only "BackgroundColor" and "TextColor", so the new neighbours do not disturb the existing pair.

@@ -1,6 +1,8 @@
 /*
  * Describes a tool panel: its actions, cell font settings, colours, orientation and two
- * event-reference strings. Every setter stores the value and then calls MarkDirty with the
+ * event-reference strings. Besides the resting background and text colours it carries separate
+ * background and text colours for hovered and for disabled actions; a null colour means it has
+ * not been set. Every setter stores the value and then calls MarkDirty with the
  * property name, with no equality check, so each assignment marks that property even when the
  * value is unchanged. Type returns "ToolPanel", which matches its registered name.
  */
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Both colours are plain strings here, while their metadata type is "Brush".
+        /// The resting background colour. Like every colour on this description it is a plain
+        /// string; the metadata types BackgroundColor and TextColor as "Brush".
         /// </summary>
         [ClientName("backgroundColor")]
         public string BackgroundColor
@@ -98,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Background drawn behind an action while the pointer is over it. Null means it has
+        /// not been set.
+        /// </summary>
+        [ClientName("hoverBackgroundColor")]
+        public string HoverBackgroundColor
+        {
+            get { return this._hoverBackgroundColor; }
+            set
+            {
+                this._hoverBackgroundColor = value;
+                this.MarkDirty("HoverBackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Background drawn behind an action that is disabled. Null means it has not been set.
+        /// </summary>
+        [ClientName("disabledBackgroundColor")]
+        public string DisabledBackgroundColor
+        {
+            get { return this._disabledBackgroundColor; }
+            set
+            {
+                this._disabledBackgroundColor = value;
+                this.MarkDirty("DisabledBackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// The resting text colour.
+        /// </summary>
+
         [ClientName("textColor")]
         public string TextColor
         {
@@ -106,6 +142,34 @@
             {
                 this._textColor = value;
                 this.MarkDirty("TextColor");
+            }
+        }
+
+        /// <summary>
+        /// Text colour of an action while the pointer is over it. Null means it has not been set.
+        /// </summary>
+        [ClientName("hoverTextColor")]
+        public string HoverTextColor
+        {
+            get { return this._hoverTextColor; }
+            set
+            {
+                this._hoverTextColor = value;
+                this.MarkDirty("HoverTextColor");
+            }
+        }
+
+        /// <summary>
+        /// Text colour of an action that is disabled. Null means it has not been set.
+        /// </summary>
+        [ClientName("disabledTextColor")]
+        public string DisabledTextColor
+        {
+            get { return this._disabledTextColor; }
+            set
+            {
+                this._disabledTextColor = value;
+                this.MarkDirty("DisabledTextColor");
             }
         }
 
@@ -159,7 +223,11 @@
         string _cellFontStyle;
         string _cellFontWeight;
         string _backgroundColor;
+        string _hoverBackgroundColor;
+        string _disabledBackgroundColor;
         string _textColor;
+        string _hoverTextColor;
+        string _disabledTextColor;
         string _orientation;
         string _contentRefreshed;
         string _onCommand;
